When a slot pushes items out in quick succession, they can all head for the same swap area. An empty swap area still looks free while a displaced item is on its way to it, so the next one picks it too and the other areas in the list go unused. Designers should be able to choose, per slot, that a swap area with an item already heading to it counts as taken, whichever slot sent that item. This must be off by default so existing scenes behave as now, and a displaced item must never lose its only destination because of it.

The choice of destination for a displaced item happens in the loop of RedirectCurrentItem over swappingAreas. For an entry whose area is itself an ActionAreaSwap, the only question asked is whether PossessedObjects.Count equals 0. The loop stops at the first entry that says yes, which makes the array order a priority list.

The weakness is that an item on its way is not yet possessed by the area it flies to. Its destination is recorded only in activeItemRedirections, and the loop never looks there. From the moment an item leaves until it lands, the target reports a count of 0 and seems just as free as before.

Take a slot with two entries, left and right, both empty swap areas. Item X is pushed out: left has a count of 0, so X heads for left. While X is still in the air, Y is pushed out. Under the present lines left still has a count of 0, so Y gets left as well, and right is never considered. When Y arrives on an area that X has just filled, X is probably pushed out in turn, which is a chain of movement nobody configured.

With the option on, the same sequence goes differently. X is noted on left as an incoming item when its redirection is recorded. When Y is pushed out, left has a count of 0 but is awaiting an item other than Y, so the loop passes over it and reaches right, which is empty and awaited by no one. Y goes to right. With the option off, the extra condition is false at its first operand and Y goes to left exactly as today.

The quick way would be to check whether this slot's own activeItemRedirections already holds the candidate area as a value. That covers one slot emptying itself twice, but not two slots that share a spill-over area, since each keeps its own dictionary. Classes such as ActionAreaHat, ActionAreaClothesHanger and ActionAreaPetMouth derive from this one, so several slots listing a common target is a natural setup. I therefore keep the record on the target, as a private list called incomingItems, which any sending slot can reach because it is the same class.

That record must always agree with the redirections, or an area could look awaited for good. Today the dictionary is written in both TweenSwap and TweenFallDown with the same ContainsKey, assign or Add pattern, and entries are removed in the grab handler and in OnFellDown. I route all four through two small helpers, SetRedirection and ClearRedirection. SetRedirection first clears any earlier target, so an item sent somewhere new does not stay noted on its former destination.

There is a fifth spot to cover. When running tweens are forced to finish, Kill(true) is followed by removal of the tween entry, which also handles a tween that was already dead and so never ran its completion. Such an item would leave its redirection behind, and with it the note on the target. Clearing the redirection there as well closes that gap, and when the completion did run, the second clear simply finds nothing.

An item can also be destroyed in flight. Unity's null comparison reports a destroyed component as null, so the query on the target drops those entries before answering. It also ignores the item being placed: if RedirectCurrentItem is called again for an item already flying to left, that item's own approach must not count as a reason to refuse left.

Only swap areas get this treatment. For them the loop already defines free as empty, so one arriving item is enough to make them full. Any other area keeps being asked through CanItemTriggerArea, and I leave that alone, because an area such as a floor can probably hold many items and one in flight is no reason to skip it. SetRedirection reflects that by noting the item only when the target casts to ActionAreaSwap.

Passing over awaited areas creates one new risk. If every empty swap area is awaited, the loop ends without a choice and the item takes the falling path, which is right when backupFallingPoint is set. Without it there is nowhere to fall, and TweenFallDown would be handed an item it has no height for. So the loop remembers the first awaited entry it skipped, and if nothing else accepts and there is no backup point, that entry is used. This is the area the present code would pick in that situation, unless a lower entry accepts, in which case the lower one rightly wins.

The setting belongs to the slot that pushes items out, not to the individual entries. The question is how this slot spreads its items, and a single checkbox next to the list is easier to reason about than one per entry. It also leaves SwappingAreaSetting untouched, which matters because the host setup and the rule tests build that struct directly with swapArea and targetPositionInArea. The default is false, so scenes that were saved without the field load with the present behaviour.

The noting itself happens regardless of the checkbox. Slot A may have the option off while slot B has it on, and B can only avoid A's targets if A's flights are visible on them. The cost is one list entry per item in flight, and nothing reads it unless a slot with the option enabled asks.

Tests should pin down the two-item case with the option both off and on: the second item goes to left when off and to right when on. Another should use two slots that share left and check that the second slot avoids it while the first slot's item is under way. A third should grab the first item mid-flight and confirm left is offered again at once, since the grab handler clears the note along with the redirection.

Two more cases are worth fixing in tests. One has a single swap entry, no backup point and an item already approaching, called straight through RedirectCurrentItem: the item must still be sent to that entry. The other lets an item land normally and then be taken out of the target, after which the target must count as free, which proves that OnFellDown releases the note. None of these depend on how the flight looks, only on which area is recorded.

@@ -32,6 +32,10 @@
         [SerializeField]
         private SwappingAreaSetting[] swappingAreas;
 
+        [Message(text = "If skipAwaitedAreas, an empty swap area that another item is still flying to counts as taken, so items pushed out in quick succession spread over the list. Setting to false checks only items already in the area.")]
+        [SerializeField]
+        private bool skipAwaitedAreas = false;
+
         [Message(text = "If no swapping area available, try to attach to any area on this position.")]
         [SerializeField]
         private Transform backupFallingPoint;
@@ -50,6 +54,12 @@
         /// attach area.
         /// </summary>
         private Dictionary<ItemDraggable, ActionArea> activeItemRedirections;
+
+        /// <summary>
+        /// Displaced items that are on their way to this area, whichever swap area sent them. Kept
+        /// in step with the sender's activeItemRedirections by SetRedirection and ClearRedirection.
+        /// </summary>
+        private readonly List<ItemDraggable> incomingItems = new List<ItemDraggable>();
 
         protected override void OnDestroy()
         {
@@ -82,6 +92,9 @@
                         {
                             tween.Kill(true);
                             this.activeFallDownTweens.Remove(fallingItem);
+                            // An already killed tween never ran OnFellDown, so its target would
+                            // otherwise stay awaited.
+                            this.ClearRedirection(fallingItem);
                         }
                     }
                 }
@@ -158,10 +171,13 @@
 
             bool isTweenSwapping = false;
             SwappingAreaSetting targetSwapSetting = default(SwappingAreaSetting);
+            bool hasAwaitedSetting = false;
+            SwappingAreaSetting firstAwaitedSetting = default(SwappingAreaSetting);
 
             // The loop breaks on the first accepting area, so array order is priority. Another
-            // swap area accepts only if it is empty, and any other area is asked through
-            // CanItemTriggerArea. If none accepts, the item falls toward backupFallingPoint.
+            // swap area accepts only if it is empty and, with skipAwaitedAreas, no other item is
+            // flying to it. Any other area is asked through CanItemTriggerArea. If none accepts,
+            // the item falls toward backupFallingPoint.
             for(int i = 0; i < this.swappingAreas.Length; i++)
             {
                 //ActionAreaSwap specific
@@ -169,6 +185,15 @@
                 if(asSwap != null)
                 {
                     isTweenSwapping = asSwap.PossessedObjects.Count == 0;
+                    if(this.skipAwaitedAreas && isTweenSwapping && asSwap.IsAwaitingOtherItem(item))
+                    {
+                        isTweenSwapping = false;
+                        if(!hasAwaitedSetting)
+                        {
+                            hasAwaitedSetting = true;
+                            firstAwaitedSetting = this.swappingAreas[i];
+                        }
+                    }
                 }
                 else
                 {
@@ -180,6 +205,14 @@
                     targetSwapSetting = this.swappingAreas[i];
                     break;
                 }
+            }
+
+            // Without a backup falling point there is nowhere to fall, so an awaited area is still
+            // better than none.
+            if(!isTweenSwapping && hasAwaitedSetting && this.backupFallingPoint == null)
+            {
+                isTweenSwapping = true;
+                targetSwapSetting = firstAwaitedSetting;
             }
 
             //Grab item on falling event - for canceling falling down tween
@@ -209,14 +242,7 @@
             // local space.
             item.transform.parent = settings.swapArea.transform;
 
-            if(this.activeItemRedirections.ContainsKey(item))
-            {
-                this.activeItemRedirections[item] = settings.swapArea;
-            }
-            else
-            {
-                this.activeItemRedirections.Add(item, settings.swapArea);
-            }
+            this.SetRedirection(item, settings.swapArea);
             //Do some tween to simulate swap (insert/connect)
             Vector3 targetPositionInSwapArea = item.transform.parent.InverseTransformPoint(settings.targetPositionInArea != null ? settings.targetPositionInArea.position : settings.swapArea.transform.position);
             // A relative blendable move lets the jump tween add vertical motion to the same
@@ -240,14 +266,7 @@
             ActionArea targetArea = item.GetTargetAreaAtPosition(targetPosition, this.ignoreList);
             if(targetArea != null && targetArea is ActionAreaAttach)
             {
-                if(this.activeItemRedirections.ContainsKey(item))
-                {
-                    this.activeItemRedirections[item] = (ActionAreaAttach)targetArea;
-                }
-                else
-                {
-                    this.activeItemRedirections.Add(item, (ActionAreaAttach)targetArea);
-                }
+                this.SetRedirection(item, targetArea);
                 targetArea.SortInArea(item, targetPosition);
             }
             // With no area found, the item is unparented, and OnFellDown later tries to attach it
@@ -290,10 +309,7 @@
                 this.activeFallDownTweens[item].Kill();
                 this.activeFallDownTweens.Remove(item);
             }
-            if(this.activeItemRedirections.ContainsKey(item))
-            {
-                this.activeItemRedirections.Remove(item);
-            }
+            this.ClearRedirection(item);
         }
 
         private void OnFellDown(ItemDraggable item)
@@ -311,7 +327,52 @@
             item.transform.localScale = Vector3.one;
             item.OnItemDragStart -= OnFallingItemGrabbed;
             this.activeFallDownTweens.Remove(item);
-            this.activeItemRedirections.Remove(item);
+            this.ClearRedirection(item);
+        }
+
+        /// <summary>
+        /// Records the area the item is headed to, replacing any earlier target. A swap area is
+        /// also told that the item is coming.
+        /// </summary>
+        private void SetRedirection(ItemDraggable item, ActionArea targetArea)
+        {
+            this.ClearRedirection(item);
+            this.activeItemRedirections.Add(item, targetArea);
+
+            ActionAreaSwap asSwap = targetArea as ActionAreaSwap;
+            if(asSwap != null)
+            {
+                asSwap.incomingItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded target of the item, if there is one, so that a swap area no longer
+        /// waits for it.
+        /// </summary>
+        private void ClearRedirection(ItemDraggable item)
+        {
+            ActionArea targetArea;
+            if(this.activeItemRedirections.TryGetValue(item, out targetArea))
+            {
+                this.activeItemRedirections.Remove(item);
+
+                ActionAreaSwap asSwap = targetArea as ActionAreaSwap;
+                if(asSwap != null)
+                {
+                    asSwap.incomingItems.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an item other than the given one is flying to this area.
+        /// </summary>
+        private bool IsAwaitingOtherItem(ItemDraggable item)
+        {
+            // Items destroyed in flight never arrive.
+            this.incomingItems.RemoveAll(incoming => incoming == null);
+            return this.incomingItems.Exists(incoming => incoming != item);
         }
     }
 }
